Two waits in the profile tests stop at the wrong moment. After accepting a friend request, the test only waits a fixed number of polls, so "both friend buttons hidden" can pass on a blank screen. The unknown-user test stops at the first text in the loading element and may compare against a pending message. The waits should hold until the state each test checks has actually appeared.

At the end of the friend-acceptance test, the small profile is reopened. The code then counts polls with `++frames > 5` and asserts that `FriendButton` and `AcceptFriendButton` both read null. The comment explains why: no element appears when both buttons are hidden, so there is nothing to wait on. The trouble is that `Text` returns null for anything not shown. If the reopened profile has not rendered after six polls, both buttons are null and the assertion passes. The same holds if the profile never opens at all. The check is vacuous in exactly the case it should catch.

The profile does show something whenever it is open: the statistics and the rank element. Earlier in the same test, the first opening waits on `ProfileELOText` and `"Rank" + rank`. I can reuse that condition, since `rank` is already in scope. Once both are present, null buttons mean hidden buttons rather than an unrendered profile. I also want the rank text and `ProfileGamesPlayedText` compared again, as in the first opening, so that a reopened profile showing stale or missing statistics fails too. Suppose two users rate higher than the other user, as the comment describes. Today the test passes after six polls even with nothing on screen. With the change it waits until `ProfileELOText` and `Rank2` are shown, then checks the buttons, and then checks that `Rank2` shows "rank 2" and the games-played text shows "0". One remaining risk is that the profile keeps its previous render while reloading. Even then, the expected end state would be the same, so the check would not turn falsely red.

The unknown-user test waits for `Text("Loading") != null` and then asserts it equals "An error occured". An element called Loading probably shows some progress text while the request is pending. If it does, the wait returns on that text, and the assertion fails or passes depending on timing. Waiting only for the error string would make the following assertion tautological and hide a wrong outcome until timeout. So the wait should end on either outcome: the error text, or `ProfileELOText` appearing. After that, the error text is asserted and the statistics must be absent. That makes the test sharper as well. A server that somehow answered with a profile for a Guid it never registered would now fail on the null check rather than only on the text comparison.

The check that the stranger is not added to `ServerStore.Users` stays as it is, and no existing assertion is loosened. The `frames` counter and its comment go away, because the new wait replaces them. The comments around both waits need rewriting so they describe what is actually awaited.

In both places the rule is the same: a wait must key on the state the assertion depends on, not on elapsed polls or on the first visible text. The alternative of raising the poll count would still leave the vacuous pass on a slow or broken render, so I reject it.

@@ -64,11 +64,13 @@
             // profile is reopened.
             UntilOnline(() => ServerStore.Friends.Contains((P1.Id, online.OtherId)));
             Run("press HUD2Picture");
-            var frames = 0;
-            // No element appears when both buttons are hidden, so this wait only lets the
-            // condition be polled six times to give the reopened profile time to render.
-            UntilOnline(() => ++frames > 5);
+            // Both buttons being hidden shows no element of its own, and before the reopened
+            // profile renders the buttons read null anyway, so a fixed number of polls could let
+            // the check below pass on an empty screen. Waiting for the statistics and the rank
+            // proves the profile is shown before the buttons are checked.
+            UntilOnline(() => Text("ProfileELOText") != null && Text("Rank" + rank) != null);
             Assert.Equal((null, null), (Text("FriendButton"), Text("AcceptFriendButton")));
+            Assert.Equal(("rank " + rank, "0"), (Text("Rank" + rank), Text("ProfileGamesPlayedText")));
             // The server's friend list for the other user must mark P1's entry as accepted.
             Assert.True(online.Call<Dictionary<Guid, FriendInfo>>("Friends", new GuidSignal(online.OtherId))[P1.Id].AcceptedSelf);
         }
@@ -83,8 +85,13 @@
             online.GameId = ServerStore.NewGame(garvoVoIdentityManager.Instance.garvoVoId, stranger, 24);
             online.Open();
             Run("press HUD2Picture");
-            UntilOnline(() => Text("Loading") != null);
+            // The Loading element may show a progress text while the request is pending, so the
+            // wait holds until either the error or the profile statistics appear; stopping at the
+            // first non-null text could compare against the pending text.
+            UntilOnline(() => Text("Loading") == "An error occured" || Text("ProfileELOText") != null);
             Assert.Equal("An error occured", Text("Loading"));
+            // A failed lookup must not show statistics for the unknown user.
+            Assert.Null(Text("ProfileELOText"));
             // The failed lookup must not register the unknown user on the server.
             Assert.False(ServerStore.Users.ContainsKey(stranger));
         }
